When an administrator saves edited country types, nothing outside this list can tell that the save went through. The result goes only into the operation that the list returns for itself, so any other screen or lookup holding country types keeps showing old values until it happens to reload.

Let interested code subscribe to the list and be told when a save of country types has succeeded, including which ones were sent and what the service returned. Failed or cancelled saves, and saves with nothing changed, should stay silent. Saving itself must behave as it does today.

SaveTask currently does everything in one expression. It collects the changed models, hands them to SaveCountryTypesAsync, and wraps the resulting task in an Operation labelled through Loc(). The only party that ever sees the outcome is whoever receives that Operation. The class offers no event of its own for a finished save, so code that keeps its own copy of country types has nothing to react to.

The need is specific to this list, because a country type is reference data and other dictionaries probably point at it. The moment worth announcing is the successful end of the save, not its start. At the start the service may still reject the data, and a listener that reloaded then would fetch the old values and believe them current. So the notification has to hang on the task that the service returns, and SaveTask is the one place that holds both that task and the list of models being sent.

I will add a CountryTypesSaved event whose arguments carry two lists: Submitted, the models that were sent, and Returned, the service's answer. I keep both because I don't want to guess what the answer contains. It may be just the saved entities with fresh server values, or it may be the whole dictionary. Naming the lists after where they come from stays honest in either case, and a listener can choose the one it needs.

The alternative is to make the save task itself do the announcing, by wrapping it in another task and giving that to the Operation. I prefer not to. A wrapper would put subscribers' code on the path of the save, so a handler that throws would make a successful save look failed. Instead I attach a continuation on the side and still give the Operation the very task the service returned. Its result, its exception and its label are then what they are now. A throwing handler faults only the continuation, which the Operation never looks at.

The continuation runs only if the task ran to completion. For a fault or a cancellation it is simply skipped, and the error still reaches the Operation through the original task. Threading matters too, because subscribers are likely to be view models. When a synchronization context is current at the time SaveTask runs, I schedule the continuation on it, so handlers run where the save was started. TaskScheduler.FromCurrentSynchronizationContext throws when there is no such context, as in a plain unit test, so in that case I fall back to the default scheduler.

Two inputs show the difference. With two edited country types, the present code sends a list of two and tells no one else. With the new code the same list of two is sent, and after success the event fires once with Submitted holding two entries and Returned holding whatever came back. With no edits, the present code still calls SaveCountryTypesAsync with an empty list. I keep that call, since skipping it would alter what the Operation yields, but Submitted would have zero entries, so no continuation is attached and the event stays quiet.

The models are gathered into a local before the call, which keeps the existing guarantee that the list sent is fixed when SaveTask runs. I also copy that list for the event, because I can't rule out that the base class or the service proxy touches it while the save is in flight. The copy is shallow: the entities are the same objects, only the membership is frozen. This relies on GetChangedModels returning a list and never null, which is probably so but should be confirmed in the base class.

There is one ordering point I want to state in the event's documentation. The Operation and my continuation both wait on the same task, and I don't control which is served first. A handler therefore must not assume that this list's own rows have already been updated, which is another reason for passing the data in the arguments. As for existing users, the permission resolver refers to this class only by its type, so an additional event does not affect it. The constructor needs no new parameter either.

Tests should use a fake service whose save task they complete by hand. They should check that nothing fires before completion, that one event arrives afterwards with the right two lists, and that a faulted task, a cancelled task and an empty change set all stay silent. One test should run without a synchronization context and wait for the event, since it arrives asynchronously there. Another should have a handler throw and confirm that the service's task still counts as successful.

@@ -2,7 +2,8 @@
  * Country type dictionary list for administration, built on DictionaryListViewModel. Refresh,
  * get-all and save each return an Operation around the matching country type call of the
  * administration service, labelled through Loc(). Every CountryType is wrapped by BuildViewModel
- * in a CountryTypeAdminViewModel that receives this list's context and services.
+ * in a CountryTypeAdminViewModel that receives this list's context and services. A successful save
+ * that sent at least one country type is announced through CountryTypesSaved.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -11,10 +12,35 @@
 using Quirco.Common.Infrastructure.Operations;
 using Quirco.Common.Mvvm.Dialogs;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
+    /// <summary>
+    /// Describes a successful save of country types.
+    /// </summary>
+    public class CountryTypesSavedEventArgs : EventArgs
+    {
+        public CountryTypesSavedEventArgs(IList<CountryType> submitted, IList<CountryType> returned)
+        {
+            Submitted = submitted;
+            Returned = returned;
+        }
+
+        /// <summary>
+        /// The changed country types that were sent to the service.
+        /// </summary>
+        public IList<CountryType> Submitted { get; private set; }
+
+        /// <summary>
+        /// The list the service answered with.
+        /// </summary>
+        public IList<CountryType> Returned { get; private set; }
+    }
+
     public class CountryTypeListViewModel : DictionaryListViewModel<CountryTypeAdminViewModel, CountryType>
     {
         #region fields
@@ -27,6 +53,12 @@
         protected IModalDialogService _modalDialogService;
 
         #endregion fields
+
+        /// <summary>
+        /// Raised after changed country types were saved successfully. The rows of this list may not
+        /// be updated yet at that moment, so handlers should rely on the event arguments.
+        /// </summary>
+        public event EventHandler<CountryTypesSavedEventArgs> CountryTypesSaved;
 
         #region constructors
 
@@ -71,7 +103,31 @@
         {
             // The changed models are collected first and passed as the argument, so the list sent
             // is fixed when SaveTask runs.
-            return new Operation<List<CountryType>>("SaveTask".Loc(), _adminService.SaveCountryTypesAsync(GetChangedModels()));
+            var changed = GetChangedModels();
+            var submitted = new List<CountryType>(changed);
+            var saving = _adminService.SaveCountryTypesAsync(changed);
+
+            if (submitted.Count > 0)
+            {
+                // Handlers run in the context the save was started from, if there is one.
+                var scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+                saving.ContinueWith(
+                    task => OnCountryTypesSaved(new CountryTypesSavedEventArgs(submitted, task.Result)),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    scheduler);
+            }
+
+            return new Operation<List<CountryType>>("SaveTask".Loc(), saving);
+        }
+
+        protected virtual void OnCountryTypesSaved(CountryTypesSavedEventArgs e)
+        {
+            var handler = CountryTypesSaved;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion async operations
